The JSON and XML call helpers of the test API fixture each carry their own copy of the same steps: attach the body if there is one, send the request, read the answer as text. The admin's password is also spelled out in two places that must agree, or every XML call is refused. Please have the shared steps and the password each stated once, so the two helpers differ only in what really separates the JSON and XML APIs. Existing tests must keep working unchanged, with the same requests sent and the same results returned.

Json and Xml do the same job in two dialects. Each builds an HttpRequestMessage with its own authorization, sets a StringContent in UTF-8 when the body is not null, sends the request through a client from Host.Server, reads the answer as a string, and returns the status with the parsed text. Only the authorization, the forwarded-address header, the serializing of the body, the media type and the parser differ. The rest is written out twice, so a change to how calls are sent has to be made in both helpers or they drift apart.

The credentials have a similar problem. The constructor passes a password literal to Host.AddAdmin and keeps the returned name in _admin, and Xml repeats that literal when it builds the Basic header. If someone changes the one in the constructor, the code still compiles, but XML calls go out with credentials that no longer match the user, and the failure appears far from its cause. The bearer header does not have this weakness, because it is built once in the constructor and kept in a field.

So I treat the Basic header the same way. The constructor holds the password in a local constant, creates the admin with it, and builds both _basic and _bearer from the same name. After that nothing outside the constructor needs the name, so _admin becomes a local variable. A class-level constant would also remove the repeated literal, but it would leave Xml assembling a header on each call while Json uses a ready one. Sharing one header value between requests is already what Json does with _bearer, so this brings no new pattern.

For the transport I want a private Send that takes the prepared request, the body as text and the media type, and returns the status with the answer's text. I considered passing the method, path and authorization in as well, so that it would build the request too. But Json adds X-Forwarded-For with ClientIp and Xml does not, and that address is also the Ip the session token is created with. A fuller helper would need a flag or an extra parameter for it. Leaving request construction in the two public methods keeps that difference where a reader looks for it, and XML requests do not gain a header they lack today.

I also leave parsing with the callers. An empty answer gives a default JsonElement from Json and null from Xml, and the two parsers return unrelated types. A generic helper taking a parse delegate could cover both, but it would hide two short expressions behind a type parameter and a lambda for little gain.

The body needs some care. Json receives an object and must serialize it only when it is not null, because serializing null yields the text null, and Send would then attach that as content. The conditional in Json therefore passes a null string through, and Send's check keeps the request without content. Xml already has a string, so it hands the value over as it is. An empty but non-null string still produces an empty content, as it does now.

Two inputs show the equivalence. Calling Json with new { a = 1 } today sends {"a":1} as application/json in UTF-8; with the shared method the same text reaches the same StringContent constructor with the same media type. Calling Xml with <a/> sends that text as application/xml before and after. If either answer comes back with no text, Json still returns the status with a default element, and Xml returns the status with null.

The public signatures stay as they are, so the infrastructure tests that post to api/3.0/infrastructures through Json and to api/1.0/virtualization/infrastructures through Xml compile and behave as before. Those tests exercise both paths through Send, so I see no need for a new one; they should pin that both kinds of call are still accepted and parsed. One small shift is that the Basic header is now computed for every fixture, even where no XML call follows. It is probably a plain encoding of the name and password, so the cost should be negligible.

@@ -25,7 +25,7 @@
 {
     public const string User = "administrator@vsphere.local", Password = "Vc-pass1";
     private const string ClientIp = "10.1.2.3";
-    private readonly string _admin;
+    private readonly AuthenticationHeaderValue _basic;
     private readonly AuthenticationHeaderValue _bearer;
 
     public InfrastructureApi()
@@ -36,9 +36,11 @@
             Settings = { ["Behaviours:HypervisorsWithUpdatesSupportedPollIntervalSeconds"] = "1", ["Behaviours:InfrastructuresReconnectIntervalSeconds"] = "1" }
         }.Start();
         Trust(VCenter);
-        _admin = Host.AddAdmin("Pa55-word");
+        const string adminPassword = "Pa55-word";
+        var admin = Host.AddAdmin(adminPassword);
+        _basic = HttpUtils.GetBasicAuthHeader(admin, adminPassword);
         _bearer = new AuthenticationHeaderValue("Bearer", Get<ISessionTokenService>()
-            .CreateSessionTokens(new SessionUser { Name = _admin, Ip = ClientIp }).AccessToken.Value);
+            .CreateSessionTokens(new SessionUser { Name = admin, Ip = ClientIp }).AccessToken.Value);
     }
 
     public WebApplication VCenter { get; }
@@ -66,14 +68,8 @@
     {
         var request = new HttpRequestMessage(method, path) { Headers = { Authorization = _bearer } };
         request.Headers.Add("X-Forwarded-For", ClientIp);
-        if (body != null)
-        {
-            request.Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
-        }
-
-        var response = await Host.Server.CreateClient().SendAsync(request);
-        var text = await response.Content.ReadAsStringAsync();
-        return (response.StatusCode, text.Length == 0 ? default : JsonDocument.Parse(text).RootElement.Clone());
+        var (status, text) = await Send(request, body == null ? null : JsonSerializer.Serialize(body), "application/json");
+        return (status, text.Length == 0 ? default : JsonDocument.Parse(text).RootElement.Clone());
     }
 
     /// <summary>
@@ -81,15 +77,23 @@
     /// </summary>
     public async Task<(HttpStatusCode Status, XElement Body)> Xml(HttpMethod method, string path, string body = null)
     {
-        var request = new HttpRequestMessage(method, path) { Headers = { Authorization = HttpUtils.GetBasicAuthHeader(_admin, "Pa55-word") } };
+        var request = new HttpRequestMessage(method, path) { Headers = { Authorization = _basic } };
+        var (status, text) = await Send(request, body, "application/xml");
+        return (status, text.Length == 0 ? null : XDocument.Parse(text).Root);
+    }
+
+    /// <summary>
+    /// Sends the request with the body, if any, and reads the answer as text.
+    /// </summary>
+    private async Task<(HttpStatusCode Status, string Text)> Send(HttpRequestMessage request, string body, string mediaType)
+    {
         if (body != null)
         {
-            request.Content = new StringContent(body, Encoding.UTF8, "application/xml");
+            request.Content = new StringContent(body, Encoding.UTF8, mediaType);
         }
 
         var response = await Host.Server.CreateClient().SendAsync(request);
-        var text = await response.Content.ReadAsStringAsync();
-        return (response.StatusCode, text.Length == 0 ? null : XDocument.Parse(text).Root);
+        return (response.StatusCode, await response.Content.ReadAsStringAsync());
     }
 
     /// <summary>
